Converting a parse tree always treats every variable as being of unknown type. The optimizer is always handed two empty name sets, so a caller who knows that a variable holds a number or a string cannot say so. The optimizer then has to work on the assumption that any variable could be either. Callers should be able to declare, per variable, that it is a number or a string when building the wrapper. Names that are not in the expression should be ignored. A variable declared as both should be rejected. Existing two-argument calls must behave exactly as today.

Today `GetOptExprWrapper` runs `Convert` over the tree and collects every variable name into `names`. It applies the optional `conv` rewrite, picks a wrapper by the kind of the root, and fills the name arrays. Number and string names are empty arrays, `o_vars_names` gets every collected name, and `o_vars` is sized to match. The last step is `res.Optimize(new HashSet<string>(), new HashSet<string>())`. Those two sets are always empty, and nothing in the class lets a caller put anything into them.

Going by the shape of the call and the empty number and string arrays beside it, the two sets are probably the names the optimizer may treat as numbers and as strings. This still has to be checked against `Optimize` itself. If that reading holds, the converter throws away the one channel through which knowledge about variable types could reach the optimizer. A caller evaluating `a*b` with two numeric inputs still gets an unknown-type product, because `MltExpr` becomes an `OptOMltExpr` and both operands stay `OptOVarExpr`. Every evaluation then pays for the generic path.

The existing entry point is called elsewhere in the program as `conv_.GetOptExprWrapper(e, conv)`. That signature and its result must stay as they are. I keep the two-argument method and make it forward to a new four-argument overload with null hint lists. Inside the overload, two null lists become two empty sets, so the old path ends in exactly the same `Optimize` call with two empty sets. With only two and four parameters the overloads cannot be confused, and `GetOptExprWrapper(e, null)` still binds to the two-argument form.

Another option is to let `Convert` emit typed variable nodes directly for hinted names. That would mean building node kinds that this converter does not construct today, and deciding slot layout here, which the wrapper and `Optimize` probably own. The code already ends by asking the wrapper to optimize with two name sets, so feeding real sets into that call is the narrowest change that does what is wanted. The array setup stays as it is: every name still gets an `o_vars` slot, and any move to typed slots is left to `Optimize`.

The hint lists come in as `IEnumerable<string>`, so callers can pass arrays, lists or existing sets. A small static helper turns each list into a fresh `HashSet<string>`. It treats null as empty and skips null or empty names, since a variable name from the parser is never empty. The sets are always fresh, so the caller's collections cannot be changed by whatever `Optimize` does with them.

A name that appears in both lists is a caller error: nothing can be both a number and a string. I check for this on the raw lists, before conversion, and throw `ArgumentException` with a message ending in that name. The check runs before `Convert`, so a contradictory declaration is reported even when the name does not occur in the expression. The contradiction is in the call and not in the tree.

After conversion I intersect each set with `names`. A caller may declare a fixed vocabulary of inputs while a given expression uses only some of them. Passing unused names on to `Optimize` could, for all this code shows, make it reserve slots or look up variables that have no node. Dropping them keeps what reaches the optimizer inside the set of names that `Convert` actually met. The intersection happens before `conv` runs, which matches today, where `names` reflects the unconverted tree and `conv` does not add to it.

Two examples. For `a+b` with no hints, `names` is {a, b}, `o_vars_names` holds a and b, and `Optimize` gets two empty sets under both the present and the new lines. For `a+b` with numbers declared as {a, c} and no strings, the present code cannot express this at all. Under the new lines the number set becomes {a} after the intersection, since c does not occur. The string set stays empty, and `Optimize` receives {a} and an empty set. With {a} declared as both a number and a string, the new lines throw `ArgumentException` before the tree is converted.

Several comments have to follow. The header says conversion records every name as unknown type and ends with `Optimize`. That is still true, but it should also say that `Optimize` is told which names the caller declared. The comment above the array setup says every variable starts as unknown type, which stays true of the arrays, and I extend it to say where the hints go. The new overload gets a comment stating that unknown names are ignored and that a name in both lists throws.

A test should pin down four things. The two-argument call still produces a wrapper whose `o_vars_names` holds every variable and whose `n_vars_names` and `s_vars_names` are empty before optimization. Passing null for both lists gives the same result as the two-argument call. A name declared in both lists throws even when it is absent from the expression. A declared name that is absent from the expression has no effect on the result.

@@ -2,7 +2,7 @@
  * Turns a parse tree into a wrapped optimizable expression, with two helpers: reading a function
  * node back from a stream and escaping a string for printing. Conversion records every variable
  * name as unknown type, picks the wrapper by the kind of the root, and ends with the wrapper's
- * Optimize.
+ * Optimize, which is told which of those names the caller declared as numbers or as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,25 @@
     
     public OptExprWrapper GetOptExprWrapper(Expr e, Func<OptExprBase, OptExprBase> conv)
     {
+      return GetOptExprWrapper(e, conv, null, null);
+    }
+    
+    // numVars and strVars name variables the caller declares to be numbers or strings; either may
+    // be null. Names that do not occur in e are ignored, and a name given in both lists throws.
+    public OptExprWrapper GetOptExprWrapper(Expr e, Func<OptExprBase, OptExprBase> conv,
+      IEnumerable<string> numVars, IEnumerable<string> strVars)
+    {
+      HashSet<string> numHints = CollectHints(numVars);
+      HashSet<string> strHints = CollectHints(strVars);
+      foreach (string name in numHints)
+        if (strHints.Contains(name))
+          throw new ArgumentException("Variable declared both as number and as string: " + name);
       names = new HashSet<string>();
       // Convert fills names as it meets variables.
       OptExprBase main = Convert(e);
+      // Only declarations for variables that really occur in e are passed on.
+      numHints.IntersectWith(names);
+      strHints.IntersectWith(names);
       if (conv != null)
         main = conv(main);
       OptExprWrapper res;
@@ -64,14 +80,26 @@
       else
         res = new OptOExprWrapper(main as OptOExprBase);
       // Every variable starts as unknown type: the number and string arrays are empty and o_vars
-      // has one slot per collected name.
+      // has one slot per collected name. The declared types reach Optimize through its two sets.
       res.n_vars_names = new string[0];
       res.s_vars_names = new string[0];
       res.o_vars_names = names.ToArray();
       res.n_vars = new double[0];
       res.s_vars = new string[0];
       res.o_vars = new object[res.o_vars_names.Length];
-      return res.Optimize(new HashSet<string>(), new HashSet<string>());
+      return res.Optimize(numHints, strHints);
+    }
+    
+    // Copies a caller's list of declared names into a fresh set; null means no declarations and
+    // null or empty names are skipped.
+    static HashSet<string> CollectHints(IEnumerable<string> vars)
+    {
+      HashSet<string> res = new HashSet<string>();
+      if (vars != null)
+        foreach (string v in vars)
+          if (!string.IsNullOrEmpty(v))
+            res.Add(v);
+      return res;
     }
     
     OptExprBase Convert(Expr e)
